Each connector account row offers edit and delete, and exposes whether the account is the default, but there is no way to make a different account the default from the list. The row also has no ready-made label for its default status. Rows should be able to offer a "make default" action that is available only when the row may be managed, is not already the default, and the owning screen supports the action. Screens that build rows the way they do today must keep working unchanged and must never show the action.

Today the row wraps a `ConnectorAccountEntry` and takes two callbacks, `_editAuthority` and `_delete`. Each is exposed through a `[RelayCommand]` method that passes the row itself back to the caller. `IsDefault` simply reads `_account.IsDefault`, and `CanManage` returns the `_canManage` flag fixed at construction. The row can report that an account is the default, but it gives the user no way to change which account is the default. Anyone wanting that today would have to open the edit form, which loads the default flag along with the authority settings.

The natural fit is a third callback next to the other two, with the same shape as `_delete`: a `Func<ConnectorAccountItemViewModel, Task>`. Making an account the default is almost certainly a server round trip, like deletion. Returning the callback's task lets the generated async command track the operation until it finishes, which is the same reasoning the delete command's comment gives. Handing the row itself to the callback also matches the existing pattern, so the handler can read `Id` or `DisplayName` without another lookup.

The main constraint is the existing caller. The main window builds rows with exactly four arguments: the entry, `IsAdmin`, an edit lambda and `DeleteConnectorAccountAsync`. The settings tests also construct rows directly. So the new parameter has to be optional, with a `null` default, and stored as a nullable field. When it is absent, the row must behave exactly as now and simply never offer the action. I considered a separate constructor overload, but an optional trailing parameter keeps one construction path, and every current call site still compiles and gets identical results.

Whether the action is available depends on three things. The row must be manageable (`_canManage`), the account must not already be the default, and a callback must have been supplied. I'll expose this as a public `CanMakeDefault` property so the template can bind visibility to it, and use it as the command's `CanExecute` through `[RelayCommand(CanExecute = nameof(CanMakeDefault))]`. All three inputs are fixed at construction: `_account` and `_canManage` are readonly, and so is the new field. So the property never changes during the row's life, and I don't need to raise `CanExecuteChanged` or property notifications. After a successful change the caller will probably reload the list, and the new rows will reflect the new default. The comment on `_canManage` already says a permission change needs a new row; I'll extend it to say the flag also gates the make-default action.

One subtlety: an async relay command's `Execute` can be called from code without anyone consulting `CanExecute` first. So the method body re-checks `CanMakeDefault` and returns `Task.CompletedTask` when the action isn't allowed. This keeps a disabled row from ever invoking the callback, and it is also the only place the nullable field is dereferenced, guarded by the same check. The generated command will be named `MakeDefaultCommand`, because the toolkit strips the `Async` suffix, just as `DeleteAsync` becomes `DeleteCommand`.

For display, I'll add `DefaultText` in the same style as `StateText`: "DEFAULT" when `IsDefault` is true, otherwise an empty string. The template can then show a badge without a converter. This only lets the user see which account is the default, and it leaves `IsDefault` itself untouched.

Two examples. Take a row built the current way, with `canManage` true and a non-default account. Today it exposes `IsDefault` false, `CanManage` true, and only edit and delete commands. After the change it additionally has `DefaultText` equal to "" and `CanMakeDefault` false, because no callback was passed, so `MakeDefaultCommand.CanExecute` is false and executing it does nothing. Now take a row built with a callback, `canManage` true and `IsDefault` false. `CanMakeDefault` is true and executing the command awaits the callback with the row. The same row with `IsDefault` true gives `DefaultText` "DEFAULT" and `CanMakeDefault` false. With `canManage` false, the result is false regardless of the callback.

Nothing else in the row changes. `ProviderText`, `OwnerText`, `StateText` and `AuthorityText` read the same fields as before, so the existing tuple assertion on provider, owner and state text still holds. The header comment currently says edit and delete requests go to callbacks. That becomes incomplete, so I'll mention the optional make-default callback there and note that without it the row never offers the action.

Tests should pin down the availability rule from every side. With no callback, `CanMakeDefault` is false even for a manageable non-default row. With a callback, it is true only when `canManage` is true and `IsDefault` is false. Executing the command on a row where it isn't allowed must not invoke the callback, which a test can check with a counting lambda. Executing on an allowed row must call the callback exactly once with the same row instance. `DefaultText` should be checked for both values of `IsDefault`.

Wiring the callback in the main window and adding the button to the connector template are follow-ups outside this class. The row is designed so those can come later without touching it again, and until they do, the visible behaviour of the settings screen is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one connector account for a list row and reads each display value from the stored entry on
- * every access. Edit and delete requests go to caller-supplied callbacks, which receive the row
- * itself.
+ * every access. Edit, delete and make-default requests go to caller-supplied callbacks, which
+ * receive the row itself. The make-default callback is optional; without it the row never offers
+ * that action.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,22 +17,30 @@
 {
     private readonly ConnectorAccountEntry _account;
     /// <summary>
-    /// Fixed at construction, so a change in permission needs a new row.
+    /// Fixed at construction, so a change in permission needs a new row. Also gates the
+    /// make-default action.
     /// </summary>
     private readonly bool _canManage;
     private readonly Action<ConnectorAccountItemViewModel> _editAuthority;
     private readonly Func<ConnectorAccountItemViewModel, Task> _delete;
 
+    /// <summary>
+    /// Optional; when null the row does not offer to become the default account.
+    /// </summary>
+    private readonly Func<ConnectorAccountItemViewModel, Task>? _makeDefault;
+
     public ConnectorAccountItemViewModel(
         ConnectorAccountEntry account,
         bool canManage,
         Action<ConnectorAccountItemViewModel> editAuthority,
-        Func<ConnectorAccountItemViewModel, Task> delete)
+        Func<ConnectorAccountItemViewModel, Task> delete,
+        Func<ConnectorAccountItemViewModel, Task>? makeDefault = null)
     {
         _account = account;
         _canManage = canManage;
         _editAuthority = editAuthority;
         _delete = delete;
+        _makeDefault = makeDefault;
     }
 
     public Guid Id => _account.Id;
@@ -73,6 +82,17 @@
     public bool IsDefault => _account.IsDefault;
     public bool CanManage => _canManage;
 
+    /// <summary>
+    /// Badge text for the default account; empty for every other row.
+    /// </summary>
+    public string DefaultText => _account.IsDefault ? "DEFAULT" : string.Empty;
+
+    /// <summary>
+    /// True only when the row may be managed, is not already the default and a make-default
+    /// callback was supplied. All three are fixed at construction, so this never changes for a row.
+    /// </summary>
+    public bool CanMakeDefault => _canManage && !_account.IsDefault && _makeDefault is not null;
+
     /// <summary>The account's current AI authority.</summary>
     public ToolAuthorityPolicy Authority => _account.Authority;
 
@@ -91,4 +111,11 @@
     /// </summary>
     [RelayCommand]
     private Task DeleteAsync() => _delete(this);
+
+    /// <summary>
+    /// Returns the callback's task directly, like the delete command. Re-checks CanMakeDefault so a
+    /// direct Execute on a row that may not become the default does nothing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMakeDefault))]
+    private Task MakeDefaultAsync() => CanMakeDefault ? _makeDefault!(this) : Task.CompletedTask;
 }
